The tutorial manager repeats the same low-level toggling in many steps. Making a button clickable or unclickable always takes two statements: one for its BoxCollider and one for the tint of its first child's SpriteRenderer. Switching dominoes' physics on or off repeats the same Rigidbody and BoxCollider loop in several places. Every new step copies these lines, and it is easy to set the collider and forget the tint. Fold the repetition into one place so the steps read as intent. Every button state, tint and physics state must stay exactly as it is today.

Each tutorial step in TutsManager sets up its UI in the same way. To make a button usable it writes `GetComponent<BoxCollider>().enabled` and then `transform.GetChild(0).GetComponent<SpriteRenderer>().color` with either `_colorWhite` or `_colorGray`. The pair appears in the Start loop over `_buttons`, in dominoRelease, enterInDeleteMode and ExitInDeleteMode for the delete button, and in playOn, playOff, constructMode and constructModeOff for the play button. These are eight copies of what is really one operation: put this button in this state.

Physics toggling is the second pattern. ExitInDeleteMode walks `_spawnManager._DominoList` and sets `useGravity = true` and the BoxCollider to enabled. playForce walks the same list and sets both to false. It also walks the children of `_playPatern` and sets both to true, writing the collider first and then gravity. All three loops apply one idea, making a domino physical or inert, and spell it out by hand.

The cost is more than length. The two halves of the button pair are independent statements, so a future step can easily enable the collider and leave the icon grey, or the reverse. The user would then see a button that looks dead but responds, or one that looks live but does nothing. With the behaviour in one helper, each step says what it wants in a single line.

The obvious design is a helper that takes a button and a boolean and picks white or grey from it. enterInDeleteMode rules that out. It disables the delete button's collider but sets its colour to `_colorWhite`, so the button looks active while the user is held in delete mode until deleteDomino re-enables the collider. That mismatch is deliberate, and the doc comment on enterInDeleteMode explains it. A helper that couples clickability to tint would change what the user sees there. So the helper takes both: `SetButtonState(GameObject button, bool clickable, Color tint)`. Every current call site maps to it with no change in values.

deleteDomino and saveOn only enable a collider and never touch the tint. deleteDomino relies on the white tint that enterInDeleteMode left behind. saveOn leaves the save button at whatever colour Start or the scene gave it, so adding a colour there would be a visible change. I leave both alone.

For physics I add `SetDominoPhysics(GameObject domino, bool active)`, which sets gravity and the collider together, and `SetPlacedDominoesPhysics(bool active)`, which applies it across `_spawnManager._DominoList`. ExitInDeleteMode becomes `SetPlacedDominoesPhysics(true)`. playForce becomes `SetPlacedDominoesPhysics(false)`, plus a short loop that calls `SetDominoPhysics` on each pattern child with `true`. OffDominoRotate also loops over the list, but it only turns gravity off and leaves the colliders as they are. Folding it into the combined helper would disable colliders during the movement step, which is a behaviour change. I keep that loop, because it has a different intent.

The element type of `_DominoList` is defined elsewhere. The current code calls `GetComponent` on its elements, so they are probably GameObjects, but they could be some Component type. To keep the helper's GameObject parameter safe, I pass `_spawnManager._DominoList[i].gameObject`. That compiles for a GameObject, where it returns itself, and for any Component. The pattern children are Transforms from `GetChild(i)`, so they also go through `.gameObject`.

There is one small ordering difference. For the pattern children, the old loop enables the BoxCollider before setting `useGravity`, and the helper sets gravity first. Both are plain property writes in the same frame with nothing between them, so the physics engine sees the same state on its next step. No observable behaviour depends on the order.

Here is one step under the current code. When `GD._tutStepCount` reaches 6, playOn enables the play button's collider and sets its icon to `_colorWhite`. Under the new code, playOn calls `SetButtonState(_playButton, true, _colorWhite)`, which writes `enabled = true` and `color = _colorWhite`, so the result is identical. In enterInDeleteMode the current lines give collider disabled and colour white. The new call `SetButtonState(_deleteButton, false, _colorWhite)` produces exactly that pair, which preserves the "looks active, cannot be clicked" state.

Here is a second case. When the user presses play in the tutorial, playOff runs and then playForce. Suppose three dominoes are in `_DominoList` and the pattern has twelve children. Today all twelve children end up with colliders on and gravity on, and all three dominoes end up with gravity off and colliders off. After the refactor, the pattern loop makes the same twelve `SetDominoPhysics(..., true)` calls, and `SetPlacedDominoesPhysics(false)` makes three `SetDominoPhysics(..., false)` calls. The final states match. With an empty list, both versions simply skip the loop.

Nothing outside the class changes. The public methods called from GamePlayManager, CameraMovementManager and SpawnManager keep their names and signatures: ExitInDeleteMode, playOff, TiltOff, MOveOff, PlacedDomino and saveOff. The `_Tuts_*` flags are untouched, and the scene setup that assigns `_buttons`, `_colorGray` and the other fields works as before. The new helpers are private. The comments in Start and on playForce and ExitInDeleteMode still describe the behaviour accurately, so they need no changes. I put the helpers just before Update so they sit near Start, which is their first user.

A play-mode test would pin this down. Start with tutorial mode on and assert that every `_buttons` entry has its collider disabled and its first child tinted `_colorGray`. Call enterInDeleteMode and assert the delete button's collider is off and its tint is `_colorWhite`. Call ExitInDeleteMode and assert every listed domino has gravity and its collider on, and the delete button is grey and disabled. Call playOff and assert the pattern children are physical and the listed dominoes are inert.

@@ -78,8 +78,7 @@
             // for example delete, play or save.
             for (int i = 0; i < _buttons.Length; i++)
             {
-                _buttons[i].GetComponent<BoxCollider>().enabled = false;
-                _buttons[i].transform.GetChild(0).GetComponent<SpriteRenderer>().color = _colorGray;
+                SetButtonState(_buttons[i], false, _colorGray);
             }
 
             _actionText.gameObject.SetActive(true);
@@ -94,6 +93,37 @@
 
 
 
+
+    /// <summary>
+    /// Sets whether a tutorial button can be clicked and tints its icon, the SpriteRenderer on its
+    /// first child. Clickability and tint are separate because enterInDeleteMode keeps the delete
+    /// button white while its collider is off.
+    /// </summary>
+    void SetButtonState(GameObject button, bool clickable, Color tint)
+    {
+        button.GetComponent<BoxCollider>().enabled = clickable;
+        button.transform.GetChild(0).GetComponent<SpriteRenderer>().color = tint;
+    }
+
+    /// <summary>
+    /// Turns gravity and the BoxCollider of one domino on or off together.
+    /// </summary>
+    void SetDominoPhysics(GameObject domino, bool active)
+    {
+        domino.GetComponent<Rigidbody>().useGravity = active;
+        domino.GetComponent<BoxCollider>().enabled = active;
+    }
+
+    /// <summary>
+    /// Applies SetDominoPhysics to every domino the user has placed.
+    /// </summary>
+    void SetPlacedDominoesPhysics(bool active)
+    {
+        for (int i = 0; i < _spawnManager._DominoList.Count; i++)
+        {
+            SetDominoPhysics(_spawnManager._DominoList[i].gameObject, active);
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -304,8 +334,7 @@
         _nextButton.SetActive(false);
         _actionText.text = "Sometimes you need to delete Dominos.\nClick on Delete to enter Delete Mode.";
         _Tuts_DeleteDomino = true;
-        _deleteButton.GetComponent<BoxCollider>().enabled = true;
-        _deleteButton.transform.GetChild(0).GetComponent<SpriteRenderer>().color = _colorWhite;
+        SetButtonState(_deleteButton, true, _colorWhite);
         _deleteButtonArrow.SetActive(true);
 
     }
@@ -319,8 +348,7 @@
         _deleteButtonArrow.SetActive(false);
         _actionText.text = "Now point to any Domino in middle circle\nand Tap to delete it.";
 
-        _deleteButton.GetComponent<BoxCollider>().enabled = false;
-        _deleteButton.transform.GetChild(0).GetComponent<SpriteRenderer>().color = _colorWhite;
+        SetButtonState(_deleteButton, false, _colorWhite);
         _deleteButtonArrow.SetActive(false);
         _deleteBkockArrow.SetActive(true);
 
@@ -346,14 +374,9 @@
     {
         _Tuts_DeleteDomino = false;
 
-        for (int i = 0; i < _spawnManager._DominoList.Count; i++)
-        {
-            _spawnManager._DominoList[i].GetComponent<Rigidbody>().useGravity = true;
-            _spawnManager._DominoList[i].GetComponent<BoxCollider>().enabled = true;
-        }
-
-        _deleteButton.GetComponent<BoxCollider>().enabled = false;
-        _deleteButton.transform.GetChild(0).GetComponent<SpriteRenderer>().color = _colorGray;
+        SetPlacedDominoesPhysics(true);
+
+        SetButtonState(_deleteButton, false, _colorGray);
         _deleteButtonArrow.SetActive(false);
         _deleteBkockArrow.SetActive(false);
 
@@ -371,8 +394,7 @@
         _headTilt.SetActive(false);
         _actionText.text = "Okay! Assuming you are done placing the Domino,\nclick on Play to see some magic.";
         _Tuts_Play = true;
-        _playButton.GetComponent<BoxCollider>().enabled = true;
-        _playButton.transform.GetChild(0).GetComponent<SpriteRenderer>().color = _colorWhite;
+        SetButtonState(_playButton, true, _colorWhite);
 
     }
 
@@ -380,8 +402,7 @@
     {
         _headTilt.SetActive(false);
         _Tuts_Play = false;
-        _playButton.GetComponent<BoxCollider>().enabled = false;
-        _playButton.transform.GetChild(0).GetComponent<SpriteRenderer>().color = _colorGray;
+        SetButtonState(_playButton, false, _colorGray);
         _playButtonArrow.SetActive(false);
         playForce();
     }
@@ -394,15 +415,10 @@
     {
         for (int i = 0; i < _playPatern.transform.childCount; i++)
         {
-            _playPatern.transform.GetChild(i).GetComponent<BoxCollider>().enabled=true;
-            _playPatern.transform.GetChild(i).GetComponent<Rigidbody>().useGravity = true;
+            SetDominoPhysics(_playPatern.transform.GetChild(i).gameObject, true);
         }
 
-        for (int i = 0; i < _spawnManager._DominoList.Count; i++)
-        {
-            _spawnManager._DominoList[i].GetComponent<Rigidbody>().useGravity = false;
-            _spawnManager._DominoList[i].GetComponent<BoxCollider>().enabled = false;
-        }
+        SetPlacedDominoesPhysics(false);
         _actionText.text = "Move the pointer to the Domino you would like to push.\nClick to push the Domino.";
         _playPatternArrow.SetActive(true);
        
@@ -431,8 +447,7 @@
     {
         _playButtonArrow.SetActive(true);
         _actionText.text = "Fascinating, isn't it?\nClick on Build to return to Build Mode";
-        _playButton.GetComponent<BoxCollider>().enabled = true;
-        _playButton.transform.GetChild(0).GetComponent<SpriteRenderer>().color = _colorWhite;
+        SetButtonState(_playButton, true, _colorWhite);
         _Tuts_Cunstruct = true;
     }
 
@@ -442,8 +457,7 @@
     public void constructModeOff()
     {
         _Tuts_Cunstruct = false;
-        _playButton.GetComponent<BoxCollider>().enabled = false;
-        _playButton.transform.GetChild(0).GetComponent<SpriteRenderer>().color = _colorGray;
+        SetButtonState(_playButton, false, _colorGray);
         _playButtonArrow.SetActive(false);
         _playPatern.SetActive(false);
         FinishTutorial();
